Some device commands take far longer to acknowledge than the normal request timeout allows. Today only two calibration commands get the long three-minute wait, and that list is fixed in the serial class. Any other slow command either times out early, or forces callers to raise the request timeout for every command. Callers need a way to give chosen commands their own acknowledgement wait at run time. They also need to remove those entries, clear them, or go back to the calibration defaults, and to ask which wait a given command would get. Out of the box, behaviour stays exactly as it is now.

Right now SendMessage works out its acknowledgement wait by calling GetSpecialTimeoutValue with lngRequestTimeout and the message. That helper upper-cases the message and looks for two fixed texts, "CAL:FRES " with its trailing space and "CAL:STAT". If either one appears anywhere, the helper returns 180000 milliseconds. Otherwise it returns the standard value it was given, which by default is 500.

The result goes into lngLocalRequestTimeout. It decides how long the ACK/NAK loop tolerates silence on the line before it sets REQUEST_TIMEOUT_OCCURED.

The weak point is that the list can't be extended. Suppose a command needs, say, thirty seconds before the device sends ACK. The only knob a caller has is SetRequestTimeout. That raises the wait for every command, so a device that really is dead takes thirty seconds to report instead of half a second.

Editing the hard-coded pair each time a new slow command turns up is no better, because the class belongs to shared basic code. CGlobal.GlobalSerial is a single static instance that the whole program uses. So a per-command table kept on that instance is the natural place for this knowledge, and it can be filled in by whichever part of the application knows its commands.

I'll keep the table in a Dictionary<string, long>. That needs System.Collections.Generic, so I'll add that using. The keys are upper-case pattern texts and the values are waits in milliseconds.

A small static factory builds the table with the two existing calibration entries, using the same texts and the same 180000. The field initializer uses that factory, and so does a public reset method. Because of this, an instance nobody configures behaves exactly as before.

Registering a pattern upper-cases the key, and the dictionary indexer replaces any entry already stored for the same text. Registering "cal:stat" with another time therefore overrides the default instead of sitting next to it.

The registration method rejects null or empty patterns and negative times by returning false. An empty pattern would match every message, because IndexOf of an empty string is 0. That would quietly turn a special timeout into a global one, so I refuse it rather than honour it. A negative wait makes no sense for a silence timer.

Removing an entry returns what Dictionary.Remove returns for the upper-cased key. Clearing empties the table, defaults included, so every message falls back to lngRequestTimeout. Resetting swaps in a fresh default table.

I'll also expose a query that returns the wait SendMessage would use for a given message with the current settings. That lets callers and tests check the result without sending anything. It returns the plain request timeout for a null message instead of throwing. I keep that guard out of GetSpecialTimeoutValue itself, so SendMessage's own handling of a null message stays as it is.

The matching rule needs care once there can be many patterns. Dictionary enumeration order is not something to build on, so "first match wins" would be nondeterministic. I'll take the longest wait among all matching patterns. That is the safe side for an acknowledgement wait: a message that fits both a slow and a slower pattern waits long enough for either.

If nothing matches, the standard value is returned. That mirrors the present code, and it also means a matching pattern replaces the standard value rather than being compared with it. Today a match returns 180000 even when lngRequestTimeout is larger, and that stays true. It also means a caller may deliberately register a time shorter than the request timeout for a command known to answer quickly.

The message is upper-cased once, and the search keeps the same IndexOf(string, 0) call the current code uses, so case handling and culture behaviour do not change.

Take "CAL:STAT?" with the default table. Today it gets 180000, and afterwards it still gets 180000, because the default entry is unchanged.

Now take "MEAS:ZERO" with a standard timeout of 500, after a caller registers "meas:zero" at 30000. Today it gets 500; with the table it gets 30000. If the caller also registered "STAT" at 5000, the message "CAL:STAT?" would match both "CAL:STAT" at 180000 and "STAT" at 5000, and the maximum rule gives 180000. After clearing the table, "CAL:STAT?" gets 500.

Nothing else in the exchange changes. The reply wait in GetMessage and the closing wait in WaitForEot still use lngResponseTimeout, which SendReceiveCommand saves and restores as before. The per-command table only affects the ACK wait, so the comment on the timeout fields and the summary of GetSpecialTimeoutValue need updating to say so.

I'll add a short comment in SendMessage where the local timeout is taken. SendCommand goes through SendMessage as well, so its summary will note that it gets the same per-command ACK wait.

The table lives on the instance and is not touched by OpenPort, ClosePort or OpenMyPort. Registrations therefore survive reopening the port, which is what a caller setting them once at start-up would expect. Since GlobalSerial is shared, any registration applies program-wide.

For tests, these are the cases I'd pin down:
- A fresh instance gives 180000 for "cal:fres 1" and "CAL:STAT?" and the request timeout for "*IDN?".
- A registered pattern matches case-insensitively in the middle of a message.
- Re-registering the same text in a different case replaces the old value.
- The maximum wins when two patterns overlap.
- Empty, null and negative inputs return false and leave the table alone.
- Removing an unknown pattern returns false.
- Clear falls back to SetRequestTimeout's value, and reset brings back the two defaults.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using symeTia;
 using _BASIC;
 
@@ -58,10 +59,17 @@
         private int intErrorCode = 0;
         /// <summary>
         /// Milliseconds of input silence allowed while waiting for ACK or NAK (request) and for the
-        /// reply or EOT (response).
+        /// reply or EOT (response). Messages that match a special request pattern use that
+        /// pattern's time for the ACK wait instead of lngRequestTimeout.
         /// </summary>
         private long lngRequestTimeout = 500;
         private long lngResponseTimeout = 1000;
+        /// <summary>
+        /// Commands that need their own ACK wait, keyed by an upper-case text that may occur
+        /// anywhere in the message; the value is the wait in milliseconds. Starts with the
+        /// calibration commands, which the device takes minutes to accept.
+        /// </summary>
+        private Dictionary<string, long> dicSpecialRequestTimeouts = CreateDefaultSpecialRequestTimeouts();
 
         private byte bytCommPortId = 1;
         private int intBaudrate = 9600;
@@ -281,6 +289,58 @@
             return lngResponseTimeout;
         }
         /// <summary>
+        /// Gives every message that contains strPattern (case-insensitive, anywhere in the text)
+        /// its own ACK wait in milliseconds instead of the request timeout. An existing entry for
+        /// the same text is replaced. Returns false for an empty pattern or a negative time.
+        /// </summary>
+        public bool SetSpecialRequestTimeout(string strPattern, int intTimoMilliSeconds)
+        {
+            if (string.IsNullOrEmpty(strPattern) || intTimoMilliSeconds < 0)
+            {
+                return false;
+            }
+            dicSpecialRequestTimeouts[strPattern.ToUpper()] = intTimoMilliSeconds;
+            return true;
+        }
+        /// <summary>
+        /// Removes one pattern; returns false when it was not registered.
+        /// </summary>
+        public bool RemoveSpecialRequestTimeout(string strPattern)
+        {
+            if (string.IsNullOrEmpty(strPattern))
+            {
+                return false;
+            }
+            return dicSpecialRequestTimeouts.Remove(strPattern.ToUpper());
+        }
+        /// <summary>
+        /// Removes every pattern, including the calibration defaults, so all messages use the
+        /// request timeout.
+        /// </summary>
+        public void ClearSpecialRequestTimeouts()
+        {
+            dicSpecialRequestTimeouts.Clear();
+        }
+        /// <summary>
+        /// Restores the calibration defaults and drops every other pattern.
+        /// </summary>
+        public void ResetSpecialRequestTimeouts()
+        {
+            dicSpecialRequestTimeouts = CreateDefaultSpecialRequestTimeouts();
+        }
+        /// <summary>
+        /// Returns the ACK wait in milliseconds that SendMessage would use for strMessage with the
+        /// current settings; a null message gets the request timeout.
+        /// </summary>
+        public long GetEffectiveRequestTimeout(string strMessage)
+        {
+            if (strMessage == null)
+            {
+                return lngRequestTimeout;
+            }
+            return GetSpecialTimeoutValue(lngRequestTimeout, strMessage);
+        }
+        /// <summary>
         /// Always returns true; does nothing when the port is not marked open.
         /// </summary>
         public bool ClosePort()
@@ -324,23 +384,47 @@
             return true;
         }
         /// <summary>
-        /// Matching is case-insensitive and can occur anywhere in the message; only the ACK wait in
-        /// SendMessage uses this value, not the reply wait.
+        /// Builds the pattern table every instance starts with.
+        /// </summary>
+        private static Dictionary<string, long> CreateDefaultSpecialRequestTimeouts()
+        {
+            var dicDefaults = new Dictionary<string, long>();
+            dicDefaults.Add("CAL:FRES ", 180000L); // 3 minutes
+            dicDefaults.Add("CAL:STAT", 180000L); // 3 minutes
+            return dicDefaults;
+        }
+        /// <summary>
+        /// Matching is case-insensitive and can occur anywhere in the message; when several
+        /// registered patterns match, the longest of their times wins, and the standard value is
+        /// used only when none matches. Only the ACK wait in SendMessage uses this value, not the
+        /// reply wait.
         /// </summary>
         private long GetSpecialTimeoutValue(long lngStandardRequestTimeout, string strMessage)
         {
-            if (strMessage.ToUpper().IndexOf("CAL:FRES ", 0) >= 0)
-            {
-                return 180000L; // 3 minutes
-            }
-            if (strMessage.ToUpper().IndexOf("CAL:STAT", 0) >= 0)
-            {
-                return 180000L; // 3 minutes
+            var strUpperMessage = strMessage.ToUpper();
+            var bolMatched = false;
+            var lngSpecialTimeout = 0L;
+            foreach (var kvpEntry in dicSpecialRequestTimeouts)
+            {
+                if (strUpperMessage.IndexOf(kvpEntry.Key, 0) >= 0)
+                {
+                    if (!bolMatched || kvpEntry.Value > lngSpecialTimeout)
+                    {
+                        lngSpecialTimeout = kvpEntry.Value;
+                    }
+                    bolMatched = true;
+                }
+            }
+            if (bolMatched)
+            {
+                return lngSpecialTimeout;
             }
             return lngStandardRequestTimeout;
         }
         private bool SendMessage(string strMessage)
         {
+            // Messages matching a registered pattern get that pattern's ACK wait instead of
+            // lngRequestTimeout.
             var lngLocalRequestTimeout = GetSpecialTimeoutValue(lngRequestTimeout, strMessage);
             var timer = new MyTimer.CTimer();
             var strResponse = "";
@@ -658,7 +742,8 @@
         }
 
         /// <summary>
-        /// Sends a request and waits for ACK only; no reply is polled.
+        /// Sends a request and waits for ACK only, with the same per-command ACK wait as
+        /// SendReceiveCommand; no reply is polled.
         /// </summary>
         public bool SendCommand(string strMessage)
         {
